In JobRequisitionForSettlement1, each of the eleven column properties writes out the same change-notification sequence by hand: compare, announce the change, store, announce again. The reason for that order is explained only on ReqId, so the other ten are unexplained copies, and a slip in any one would quietly break change tracking for that column. Please restructure the entity so that the rule is stated and carried out in a single place and each property shows only what is particular to it. Mapping, property names, and the events and their order must stay exactly as they are.

JobRequisitionForSettlement1 has eleven mapped columns, from ReqId to DeliveryDate, and every property setter carries the same small protocol. It compares the field with the incoming value, calls SendPropertyChanging, writes the field, and calls SendPropertyChanged with the property's name. Only three things vary between the copies: the field, its type and the name string. Everything else is repetition that a reader has to check line by line to be sure that it really is repetition.

The order in that protocol matters. The comment in the ReqId setter says why: PropertyChanging has to fire before the field is written, so that LINQ to SQL can record the original row while it still holds the old values. That is a rule about the whole entity, yet it is written inside one property. Somebody who opens VendorName or ReqSale sees the sequence without any hint that swapping two statements would do harm.

The failure this invites is a quiet one. If a setter stores first and announces afterwards, the code still compiles and the property still reads back correctly, but the recorded original already contains the new value. If a setter passes the wrong name, listeners refresh the wrong column. None of the eleven setters has such a mistake today; I have compared each field with its Storage name and each name string with its property. The weakness is that eleven separate places have to stay right.

So I want one private generic method, SetColumn, that takes the field by reference, the new value and the property name. It returns early when the value is unchanged, and otherwise performs the three steps in the present order. The explanation now on ReqId moves to that method's summary, where it covers all columns. Each property then shrinks to a getter that returns its field and a setter that names its field and its property.

The comparison needs the most care, because the setters use the != operator and a generic method cannot apply that operator to an unconstrained type parameter. I use EqualityComparer<T>.Default, which is available through the System.Collections.Generic namespace and agrees with the operator for the four column types here. For int it is plain value equality. For string both forms are ordinal and both accept null on either side. For decimal both compare numeric value, and for a nullable DateTime both treat two nulls as equal and otherwise compare the date values.

Take ReqId on a fresh object, where the field is 0. Assigning 5 under the present setter finds 0 != 5, calls SendPropertyChanging while the field is still 0, stores 5, and calls SendPropertyChanged with "ReqId". Under SetColumn the comparer reports that 0 and 5 differ, so the early return is skipped and the same three steps run in the same order with the same name. Assigning 5 a second time does nothing in either form.

DeliveryDate is the more interesting case because its column allows null. Starting from null and assigning null, the lifted != yields false today and the setter stays silent; the default comparer calls two nulls equal, so SetColumn returns at once. Going from null to 1 March 2012 raises both notifications in either form, and so does going back to null. Two DateTime values with the same ticks but different Kind count as equal in both, so the stored Kind is left alone just as it is now.

Decimals have a similar corner. If ReqCost holds 100.0 and the assigned value is 100.00, the operator regards them as equal, so nothing is stored and the field keeps its original scale. The default comparer for decimal gives the same answer. For IsoCode, replacing "DKK" with "dkk" is a change in both forms, because neither comparison ignores case. I mention these because a hand-picked comparer could easily differ here, while the default one does not.

Passing the field by reference keeps the timing intact. The method reads the field when it compares and writes it only after SendPropertyChanging has returned, so whatever runs during that call still finds the old value in the object. I also keep going through the two protected virtual methods and do not raise the events directly from SetColumn. A derived class that overrides either of them therefore continues to be called for each real change, exactly as before.

LINQ to SQL should notice nothing. The column attributes stay as they are, and each Storage argument still names the same private field, so the mapping keeps pointing at the fields and not at the setters. The property names, types and public accessors are also unchanged. The data context hands out a table of this entity by its class name, and tests ask for a description of the domain service as a whole; neither depends on how a setter is written inside.

I considered leaving the compare step in each property and sharing only the three calls after it. That keeps the operator but leaves a condition and a block in every setter, which is most of the noise, and it still lets one copy test the wrong field. A shared base class is the other obvious route. It would change the inheritance of a mapped type that also travels through the domain service, which is more risk than this one entity justifies.

I also thought about deriving the property name automatically. The caller-member attribute would do that neatly, but it needs a newer framework and compiler than this project may be built with, and I would have to check that first. Reading the name from an expression tree works on older versions, yet it builds a tree for every assignment. Keeping the literal is modest and explicit: the field and the name now stand next to each other in one line, so a mismatch is easy to see.

For layout I put each getter and setter on its own line inside the property. Once the setter is a single call, the expanded braces hide more than they show, and the shorter form lets the reader go down the entity and compare attribute, property, field and name together. The summary on CustName about CanBeNull is still true and stays where it is. SetColumn is private, so it adds nothing to what other classes can call on the entity.

A test should go through all eleven properties rather than sample one, since a wrong name or field is a per-property mistake. For each, it should assign a new value and check that PropertyChanging arrives first with the getter still returning the old value, and that PropertyChanged follows with the right name and the new value in place. It should then assign the same value again and expect silence. Null to null on DeliveryDate and on ReqResponsibleName, and equal decimals of different scale on ReqCost, deserve cases of their own.

@@ -63,40 +63,15 @@
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ReqId", DbType="Int NOT NULL", IsPrimaryKey=true)]
 		public int ReqId
 		{
-			get
-			{
-				return this._ReqId;
-			}
-			set
-			{
-				// The setter raises nothing when the value is unchanged. PropertyChanging fires
-				// before the field is written, so LINQ to SQL can record the original row before
-				// it is modified, and PropertyChanged fires after.
-				if ((this._ReqId != value))
-				{
-					this.SendPropertyChanging();
-					this._ReqId = value;
-					this.SendPropertyChanged("ReqId");
-				}
-			}
+			get { return this._ReqId; }
+			set { this.SetColumn(ref this._ReqId, value, "ReqId"); }
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_RespEmpId", DbType="Int NOT NULL")]
 		public int RespEmpId
 		{
-			get
-			{
-				return this._RespEmpId;
-			}
-			set
-			{
-				if ((this._RespEmpId != value))
-				{
-					this.SendPropertyChanging();
-					this._RespEmpId = value;
-					this.SendPropertyChanged("RespEmpId");
-				}
-			}
+			get { return this._RespEmpId; }
+			set { this.SetColumn(ref this._RespEmpId, value, "RespEmpId"); }
 		}
 		
 		/// <summary>
@@ -106,163 +81,81 @@
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CustName", DbType="NVarChar(250) NOT NULL", CanBeNull=false)]
 		public string CustName
 		{
-			get
-			{
-				return this._CustName;
-			}
-			set
-			{
-				if ((this._CustName != value))
-				{
-					this.SendPropertyChanging();
-					this._CustName = value;
-					this.SendPropertyChanged("CustName");
-				}
-			}
+			get { return this._CustName; }
+			set { this.SetColumn(ref this._CustName, value, "CustName"); }
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_JobID", DbType="Int NOT NULL")]
 		public int JobID
 		{
-			get
-			{
-				return this._JobID;
-			}
-			set
-			{
-				if ((this._JobID != value))
-				{
-					this.SendPropertyChanging();
-					this._JobID = value;
-					this.SendPropertyChanged("JobID");
-				}
-			}
+			get { return this._JobID; }
+			set { this.SetColumn(ref this._JobID, value, "JobID"); }
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_JobNavn", DbType="NVarChar(255) NOT NULL", CanBeNull=false)]
 		public string JobNavn
 		{
-			get
-			{
-				return this._JobNavn;
-			}
-			set
-			{
-				if ((this._JobNavn != value))
-				{
-					this.SendPropertyChanging();
-					this._JobNavn = value;
-					this.SendPropertyChanged("JobNavn");
-				}
-			}
+			get { return this._JobNavn; }
+			set { this.SetColumn(ref this._JobNavn, value, "JobNavn"); }
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ReqResponsibleName", DbType="NVarChar(255)")]
 		public string ReqResponsibleName
 		{
-			get
-			{
-				return this._ReqResponsibleName;
-			}
-			set
-			{
-				if ((this._ReqResponsibleName != value))
-				{
-					this.SendPropertyChanging();
-					this._ReqResponsibleName = value;
-					this.SendPropertyChanged("ReqResponsibleName");
-				}
-			}
+			get { return this._ReqResponsibleName; }
+			set { this.SetColumn(ref this._ReqResponsibleName, value, "ReqResponsibleName"); }
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_VendorName", DbType="NVarChar(255) NOT NULL", CanBeNull=false)]
 		public string VendorName
 		{
-			get
-			{
-				return this._VendorName;
-			}
-			set
-			{
-				if ((this._VendorName != value))
-				{
-					this.SendPropertyChanging();
-					this._VendorName = value;
-					this.SendPropertyChanged("VendorName");
-				}
-			}
+			get { return this._VendorName; }
+			set { this.SetColumn(ref this._VendorName, value, "VendorName"); }
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_IsoCode", DbType="NVarChar(10)")]
 		public string IsoCode
 		{
-			get
-			{
-				return this._IsoCode;
-			}
-			set
-			{
-				if ((this._IsoCode != value))
-				{
-					this.SendPropertyChanging();
-					this._IsoCode = value;
-					this.SendPropertyChanged("IsoCode");
-				}
-			}
+			get { return this._IsoCode; }
+			set { this.SetColumn(ref this._IsoCode, value, "IsoCode"); }
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ReqCost", DbType="Money NOT NULL")]
 		public decimal ReqCost
 		{
-			get
-			{
-				return this._ReqCost;
-			}
-			set
-			{
-				if ((this._ReqCost != value))
-				{
-					this.SendPropertyChanging();
-					this._ReqCost = value;
-					this.SendPropertyChanged("ReqCost");
-				}
-			}
+			get { return this._ReqCost; }
+			set { this.SetColumn(ref this._ReqCost, value, "ReqCost"); }
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ReqSale", DbType="Money NOT NULL")]
 		public decimal ReqSale
 		{
-			get
-			{
-				return this._ReqSale;
-			}
-			set
-			{
-				if ((this._ReqSale != value))
-				{
-					this.SendPropertyChanging();
-					this._ReqSale = value;
-					this.SendPropertyChanged("ReqSale");
-				}
-			}
+			get { return this._ReqSale; }
+			set { this.SetColumn(ref this._ReqSale, value, "ReqSale"); }
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_DeliveryDate", DbType="DateTime")]
 		public System.Nullable<System.DateTime> DeliveryDate
 		{
-			get
-			{
-				return this._DeliveryDate;
-			}
-			set
-			{
-				if ((this._DeliveryDate != value))
-				{
-					this.SendPropertyChanging();
-					this._DeliveryDate = value;
-					this.SendPropertyChanged("DeliveryDate");
-				}
-			}
+			get { return this._DeliveryDate; }
+			set { this.SetColumn(ref this._DeliveryDate, value, "DeliveryDate"); }
+		}
+		
+		/// <summary>
+		/// Every column setter goes through here. Nothing is raised when the value is unchanged.
+		/// PropertyChanging fires before the field is written, so LINQ to SQL can record the
+		/// original row before it is modified, and PropertyChanged fires after.
+		/// </summary>
+		private void SetColumn<T>(ref T field, T value, string propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return;
+			}
+
+			this.SendPropertyChanging();
+			field = value;
+			this.SendPropertyChanged(propertyName);
 		}
 		
 		protected virtual void SendPropertyChanging()
